Building a method body is fragile. The body text goes out exactly as given between begin and end, so every caller has to indent each statement by hand and remember the final line break. If that break is missing, the closing end; lands on the body's last line and the generated Delphi looks broken. Nested begin/end blocks are even easier to get wrong.

Callers need a way to add body statements line by line, with nesting and indentation handled for them. Body text added directly should still be accepted, and end; should always start its own line.

Today the class treats Body as an opaque StringBuilder. Emit writes "begin", then Body.ToString() with no processing, then "end;". The doc comment on Body admits the consequence. The text must end with its own line break, or end; lands on its last line. Indentation is also left entirely to whoever fills the builder. Each caller that writes a body has to prefix every statement with the right number of spaces and keep begin/end pairs balanced itself.

The concrete failure is easy to show. If a caller appends "  Result := 1;" and nothing else, Emit produces "  Result := 1;end;" on a single line. That is legal Delphi, but it is ugly. It also means one forgotten AppendLine changes the layout of the method it belongs to. Nested blocks make it worse, because a caller writing an if with its own begin/end has to track the depth in its head.

I want two things. First, a small set of helpers on DelphiMethod that append to Body with the indentation computed from a depth counter. Second, a guarantee in Emit that end; always starts a fresh line. The helpers are AddLine, which writes one statement at the current depth, and Indent and Unindent to move the depth. BeginBlock writes an optional header such as "if aValue > 0 then", followed by "begin", and goes one level deeper. EndBlock comes back out and writes "end;", or a bare "end" when an else follows, since Delphi rejects a semicolon there. Each helper returns this, so calls can be chained.

I keep Body as the same public StringBuilder rather than hiding it behind the helpers. Existing code in the type generator grabs xMethod.Body and appends to it directly. That has to keep working and produce exactly what it produces today whenever the text already ends with a line break. The helpers write into the same builder, so a caller can mix both styles. I also considered making Emit re-indent the whole Body by splitting it into lines. That would rewrite text callers already indent themselves, so it is out.

The depth lives in a new protected field, mIndent, beside the other protected fields. It starts at 1, because anything inside the method's own begin/end is already one level in. Each level is two spaces, matching the two-space indent EmitVars uses for locals and the "  " that MethodParamsDecl adds past its spacing. AddLine with a null or empty text writes an empty line with no trailing spaces. That lets a caller separate groups of statements without leaving whitespace in the output.

Balancing is the main edge case. Unindent below level 1 would mean closing the method's own begin, so it throws InvalidOperationException and names the method. That matches how the class would otherwise fail silently with a malformed unit. Emit checks that mIndent is back to 1 before writing anything. If a block is still open, it throws with the number of open levels rather than emitting a method with a missing end. Code that never touches the helpers never moves mIndent, so this check cannot fire for it.

The trailing-newline guarantee goes into Emit right after the body is written. If Body is non-empty and its last character is not '\n', Emit writes one line break before "end;". An empty Body gives "begin" directly followed by "end;", as now. A Body that already ends with Environment.NewLine ends in '\n' whether the newline is "\r\n" or "\n", so its output does not change. Only the previously malformed case changes: the "  Result := 1;" example now gives "  Result := 1;" on one line and "end;" on the next.

An example of the helpers: AddLine("x := 0;") puts "  x := 0;" in the body. BeginBlock("if aValue > 0 then") adds "  if aValue > 0 then" and "  begin". A following AddLine("Inc(x);") gives "    Inc(x);", and EndBlock() closes with "  end;". Emit then wraps all of this between "begin" and "end;" as before. The declaration line and the var section are untouched, and so are all the static helpers the type generator calls for interface declarations.

Beyond the new members, some comments have to change. The Body doc comment currently says the text must end with its own line break, and that is no longer true. It should describe the new guarantee and point at the helpers. The file header says callers fill Body with statement text. It should mention that they can do this directly or through the helpers. No new imports are needed: StringBuilder, InvalidOperationException and the string constructor all come from namespaces the file already uses.

A test should pin down a few cases. AddLine at the default depth must prefix two spaces, and one BeginBlock must raise that to four. An empty AddLine must produce just a line break. EndBlock(false) must write "end" with no semicolon. Unindent at depth 1 and Emit with an open block must both throw. Emitting a Body without a final line break must put "end;" on its own line. Emitting a Body that already ends with one must give the same text as today.

@@ -1,7 +1,8 @@
 /*
  * Builds the Delphi source text of one class method from .NET reflection data and writes it to a
  * stream. A caller sets Params, fills Vars with local variable names and types, and fills Body
- * with statement text, then calls Emit. Emit writes the declaration line, an optional var section,
+ * with statement text, either directly or line by line through AddLine and the block helpers,
+ * which indent it, then calls Emit. Emit writes the declaration line, an optional var section,
  * and the body between begin and end. The static helpers turn each ParameterInfo into a Delphi
  * parameter declaration and choose procedure or function from the return type.
  */
@@ -25,13 +26,18 @@
     protected Type mReturnType;
     protected string mClassName;
     /// <summary>
+    /// Current depth of lines added through AddLine; 1 is directly inside the method's begin and end.
+    /// </summary>
+    protected int mIndent = 1;
+    /// <summary>
     /// Key is the variable name and value is the Delphi type text; entries are written in the
     /// dictionary's enumeration order.
     /// </summary>
     public Dictionary<string, string> Vars = new Dictionary<string, string>();  // local vars
     /// <summary>
-    /// Written as is between begin and end, so it must end with its own line break or end; lands on
-    /// its last line.
+    /// Written as is between begin and end. If it does not end with a line break, Emit supplies one
+    /// so end; always starts its own line. AddLine, BeginBlock and EndBlock append indented lines
+    /// here and may be mixed with text appended directly.
     /// </summary>
     public StringBuilder Body = new StringBuilder();
     /// <summary>
@@ -43,6 +49,51 @@
     public DelphiMethod( string aName, Type aReturnType, string aClassName )
     {
       mName = aName; mReturnType = aReturnType; mClassName = aClassName;
+    }
+
+    // ========================================================================
+    public DelphiMethod AddLine( string aText )
+    {
+      // Each level indents two spaces; a null or empty text gives an empty line with no spaces.
+      if (!string.IsNullOrEmpty(aText))
+        Body.Append(new string(' ', mIndent * 2)).Append(aText);
+      Body.AppendLine();
+      return this;
+    }
+
+    // ========================================================================
+    public DelphiMethod Indent()
+    {
+      mIndent++;
+      return this;
+    }
+
+    // ========================================================================
+    public DelphiMethod Unindent()
+    {
+      if (mIndent <= 1)
+        throw new InvalidOperationException("Unindent called more times than Indent in method " + mName);
+      mIndent--;
+      return this;
+    }
+
+    // ========================================================================
+    public DelphiMethod BeginBlock( string aHeader )
+    {
+      // Writes the header (e.g. "if aValue > 0 then", may be empty) and begin at the current
+      // depth, then goes one level deeper.
+      if (!string.IsNullOrEmpty(aHeader))
+        AddLine(aHeader);
+      AddLine("begin");
+      return Indent();
+    }
+
+    // ========================================================================
+    public DelphiMethod EndBlock( bool aSemicolon = true )
+    {
+      // Pass false when an else follows: Delphi does not accept "end;" before else.
+      Unindent();
+      return AddLine(aSemicolon ? "end;" : "end");
     }
 
     // ========================================================================
@@ -166,10 +217,16 @@
     // ========================================================================
     public void Emit( StreamWriter aWriter )
     {
+      if (mIndent != 1)
+        throw new InvalidOperationException("Unclosed block in method " + mName + ": " + (mIndent - 1) +
+          " level(s) still open");
       EmitDeclaration(aWriter);
       EmitVars(aWriter);
       aWriter.WriteLine("begin");
       aWriter.Write(Body.ToString());
+      // Text appended directly may lack a final line break; end; must still start its own line.
+      if (Body.Length > 0 && Body[Body.Length - 1] != '\n')
+        aWriter.WriteLine();
       aWriter.WriteLine("end;");
       // The blank line separates methods written one after another.
       aWriter.WriteLine();
